The standard pay setup policy says a tax type must be a tax-table code, but it only checks how the text is formed. A mistyped code of letters and digits passes as valid, and the mistake can only surface later, away from the person who typed it. Let whoever sets up the policy supply the tax codes that really exist, and have any other code reported as an invalid tax type, ignoring case. A list that is empty or holds a malformed code should be refused at once. Without a list, everything must behave as it does today.

The tax type check in `Validate` has two steps. A blank value gets "Tax type is required.", and a value longer than 20 characters, or one holding anything but letters, digits and underscores, gets a message saying it must be a tax-table code. That message promises more than the condition tests. The condition looks at form alone, so any short word passes whether or not such a code exists. Basis and level are different: each is looked up in a fixed set, so a wrong value there is caught.

I can't fix this the way `Bases` and `Levels` do it, with a static set in the class. Those values are few and fixed, whereas tax-table codes live in data, and a hard-coded copy would go stale. The policy shouldn't fetch them either, because `Validate` works purely on its arguments. So the codes come in through a second constructor, and the parameterless one stays for everyone who uses it now. With no list, the lookup is skipped and the results are the same as before.

The parameter type deserves some care. `IEnumerable<string>` would be the loosest choice, but common dependency injection containers satisfy any enumerable with an empty sequence when nothing is registered. If the policy is registered by type, which I would have to check, a container could then pick the new constructor and hand it nothing. `IReadOnlyCollection<string>` is not filled in that way, so such a registration should keep using the parameterless constructor.

An empty list needs a decision as well. Taken literally, it would reject every pay setup; taken as no list, it would silently switch the lookup off, probably just when loading the codes has failed. Both are bad surprises, so the constructor throws an `ArgumentException`. That also lets an empty set inside the class mean exactly one thing: no list was given. A supplied code that is itself malformed is refused too, since the form check runs before the lookup and such an entry could never match. To keep the two from drifting apart, I move the form rule into one helper, `IsTaxTypeCode`, used by both the constructor and `Validate`.

Take a policy built with Resident and NonResident, and a setup whose tax type is still "Residnet" after normalization. Under the present lines the value is eight letters, so neither condition holds and no tax issue is added. Under the new lines it passes the form check, misses the lookup, and yields one `InvalidTaxType` error reading "Tax type 'Residnet' is not one of the known tax-table codes." By contrast, "Non-Resident" fails on its hyphen both before and after, with the same existing message and only once, because the lookup is a further `else if` in the same chain. A tax type of "resident" is accepted, since the set ignores case just as the basis and level sets do.

I reuse `InvalidTaxType` rather than asking for a new issue code. The meaning fits, and anything that reacts to that code keeps working; the message is enough to tell the cases apart. The severity stays an error, since the local `Error` helper makes every issue one. A warning would let a plan succeed with a code that has no table behind it.

There is one consequence for whoever supplies the list. The planner calls `Validate` for the setups of pay transitions as well as for newly entered ones, so a transition carrying a retired code would be reported too. The list should therefore probably include every code still present in employment history, and I say so in the constructor's comment.

Tests should pin down that the parameterless policy still accepts an unknown but well-formed code, and that a policy with a list rejects that same code with exactly one `InvalidTaxType` issue. They should also cover a listed code in different case, a malformed value keeping its old message when a list is present, and an unknown tax type being reported together with a bad hourly rate in one call. For the constructor, an empty collection and one containing a blank or hyphenated entry should each throw.

@@ -32,6 +32,10 @@
     IReadOnlyList<EmploymentTimelineIssue> Validate(EmploymentPaySetup setup, int employeeId, DateTime effectiveDate);
 }
 
+/// <summary>
+/// Checks the form of a pay setup. When built with a list of tax-table codes, it also rejects a
+/// well-formed tax type that is not on that list.
+/// </summary>
 public sealed class StandardEmploymentPaySetupPolicy : IEmploymentPaySetupPolicy
 {
     /// <summary>
@@ -40,6 +44,32 @@
     private static readonly HashSet<string> Bases = new(StringComparer.OrdinalIgnoreCase) { "C", "P", "F" };
     private static readonly HashSet<string> Levels = new(StringComparer.OrdinalIgnoreCase)
         { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" };
+
+    /// <summary>
+    /// Ignores case like the sets above. Empty means no list was given, so only the form of the
+    /// tax type is checked.
+    /// </summary>
+    private readonly HashSet<string> knownTaxTypes = new(StringComparer.OrdinalIgnoreCase);
+
+    public StandardEmploymentPaySetupPolicy() { }
+
+    /// <summary>
+    /// The list should include retired codes that existing pay setups still carry, because those
+    /// setups can be validated again.
+    /// </summary>
+    public StandardEmploymentPaySetupPolicy(IReadOnlyCollection<string> knownTaxTypes)
+    {
+        ArgumentNullException.ThrowIfNull(knownTaxTypes);
+        // An empty list would otherwise turn the lookup off without anyone noticing.
+        if (knownTaxTypes.Count == 0)
+            throw new ArgumentException("At least one tax-table code is required.", nameof(knownTaxTypes));
+        foreach (var code in knownTaxTypes)
+        {
+            if (!IsTaxTypeCode(code))
+                throw new ArgumentException($"'{code}' is not a well-formed tax-table code.", nameof(knownTaxTypes));
+            this.knownTaxTypes.Add(code);
+        }
+    }
 
     public IReadOnlyList<EmploymentTimelineIssue> Validate(EmploymentPaySetup setup, int employeeId, DateTime effectiveDate)
     {
@@ -51,8 +81,10 @@
         // at once.
         if (string.IsNullOrWhiteSpace(normalized.TaxType))
             issues.Add(Error(EmploymentTimelineIssueCode.InvalidTaxType, "Tax type is required."));
-        else if (normalized.TaxType.Length > 20 || normalized.TaxType.Any(character => !char.IsLetterOrDigit(character) && character != '_'))
+        else if (!IsTaxTypeCode(normalized.TaxType))
             issues.Add(Error(EmploymentTimelineIssueCode.InvalidTaxType, "Tax type must be a FarmDb tax-table code of at most 20 letters, digits, or underscores."));
+        else if (knownTaxTypes.Count > 0 && !knownTaxTypes.Contains(normalized.TaxType))
+            issues.Add(Error(EmploymentTimelineIssueCode.InvalidTaxType, $"Tax type '{normalized.TaxType}' is not one of the known tax-table codes."));
         // Every issue is an error tagged with the employee and the date part of the effective
         // date, so any issue from this policy makes a plan unsuccessful.
         EmploymentTimelineIssue Error(EmploymentTimelineIssueCode code, string message) =>
@@ -67,4 +99,12 @@
             issues.Add(Error(EmploymentTimelineIssueCode.InvalidHourlyRateBase, "A custom hourly base rate can have at most four decimal places."));
         return issues;
     }
+
+    /// <summary>
+    /// Tests the form only; whether the code exists is a separate lookup.
+    /// </summary>
+    private static bool IsTaxTypeCode(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && value.Length <= 20
+        && value.All(character => char.IsLetterOrDigit(character) || character == '_');
 }
